The attack lunge aims at the heart's position only at the moment it starts. If the heart moves during the lunge, the tentacle finishes at the old spot and still reports a hit there. Designers want an inspector option that keeps the lunge homing on the heart's current position. The option is off by default, so existing stages behave as they do now.

AttackPhase2 sets moveEndPosX and moveEndPosY once, from tentacleTarget[0]'s position plus attackOffset2X/Y. Each frame, the attackPhase2 block in Update lerps from moveStartPos to that fixed end point with a SmoothStep-eased t. When the position equals the end point, it sends "PlayerDied" and starts AttackPhase3. If the heart object moves while the lunge runs, nothing updates the end point. The tentacle arrives where the heart used to be, and the hit is reported anyway. A homing lunge is a reasonable stage option, and the state machine nearly supports it already because the end point lives in fields.

I want a public bool, followTargetDuringLunge, declared next to the attackOffset2 fields so it shows up beside them in the inspector. The computation of the target point moves into a small private helper, AimLungeAtTarget. AttackPhase2 calls it where it used to compute the point inline. The attackPhase2 block in Update also calls it at the top of each frame, before the lerp, when the flag is on. Doing the refresh before the lerp matters. The arrival check compares the position against moveEndPosX/moveEndPosY, so at t = 1 the Lerp yields exactly the refreshed end point and the comparison still succeeds. If I refreshed after the lerp, a target that moves on the final frame would keep the check from ever matching. I considered re-running AttackPhase2 each frame, but that resets moveStartTime and would re-activate the explosion object constantly. Refreshing only the end fields keeps the timing and easing intact.

Here is an example with attackOffset2 set to (0.2, 0). The heart is at (0, 0) when the lunge begins and then slides to (1, 0). Today the tentacle ends at (0.2, 0) whatever the flag says, because there is no flag. With followTargetDuringLunge on, it ends at (1.2, 0) once attack2Duration has elapsed. Partway through, the lerp runs between the fixed start and the moving end, so the motion bends toward the heart rather than jumping. With the flag off, the helper runs only from AttackPhase2, which gives exactly the numbers it produces today.

Edge cases: the homing branch checks that tentacleTarget[0] is not null before reading it. A heart destroyed mid-lunge then just leaves the last end point in place instead of throwing every frame. The player-dead and level-ended checks still follow in the same block, so they cut the lunge short as before. FreezeInTimeAndSpace and AttackKnockback clear attackPhase2, so homing stops with them. The AttackPhase2 doc comment currently says the position is sampled "now". I will extend it to mention the per-frame refresh when the option is on.

A test should pin down a few things. First, with the flag off, the tentacle stops at the heart's start position plus offset even if the heart moves. Second, with it on, the tentacle stops at the heart's final position plus offset and "PlayerDied" is still sent exactly once. Third, a null target mid-lunge with the flag on does not throw.

@@ -125,6 +125,12 @@
 	public float attackOffset2X;
 
 	public float attackOffset2Y;
+
+	/// <summary>
+	/// When set, the lunge (attack phase 2) re-aims at the first "heart" object every frame instead
+	/// of only when it starts, so the tentacle still reaches the heart if it moves. Off by default.
+	/// </summary>
+	public bool followTargetDuringLunge;
 
 	public float knockbackOffsetX;
 
@@ -364,6 +370,10 @@
 		}
 		if (attackPhase2)
 		{
+			// With followTargetDuringLunge on, the end point is refreshed before the lerp, so the
+			// arrival check below still matches once t reaches 1.
+			if (followTargetDuringLunge && tentacleTarget[0] != null)
+				AimLungeAtTarget();
 			t = Mathf.SmoothStep(0, 1, (Time.time - moveStartTime) / moveDuration);
 			float newX = Mathf.Lerp(moveStartPos.x, moveEndPosX, t);
 			Vector3 position = gameObject.transform.position;
@@ -481,18 +491,27 @@
 	}
 
 	/// <summary>
-	/// Shows the explosion object and lunges at the first "heart" object's position, as sampled
-	/// now, plus attackOffset2 over attack2Duration.
+	/// Shows the explosion object and lunges at the first "heart" object's position plus
+	/// attackOffset2 over attack2Duration. The position is sampled now, and again every frame of
+	/// the lunge when followTargetDuringLunge is on.
 	/// </summary>
 	public virtual void AttackPhase2()
 	{
 		explosionObj.SetActive(true);
 		moveStartPos = gameObject.transform.position;
 		moveStartTime = Time.time;
+		AimLungeAtTarget();
+		moveDuration = attack2Duration;
+		attackPhase2 = true;
+	}
+
+	/// <summary>
+	/// Points the lunge end at the first "heart" object's current position plus attackOffset2.
+	/// </summary>
+	private void AimLungeAtTarget()
+	{
 		moveEndPosX = tentacleTarget[0].transform.position.x + attackOffset2X;
 		moveEndPosY = tentacleTarget[0].transform.position.y + attackOffset2Y;
-		moveDuration = attack2Duration;
-		attackPhase2 = true;
 	}
 
 	/// <summary>
